Calculators can only be saved and loaded one at a time. Anyone who stores several in a row in a binary stream loses the whole remainder as soon as one has a type this build cannot read. The reader returns null but leaves that calculator's fields unconsumed, so the next read starts in the middle of them. We want to save and load an ordered set of calculators in JSON and in binary. An unreadable entry should show up as null in its own position, and every other entry should load correctly. Reading and writing single calculators, and their stored format, must stay as they are.

The base type offers a pair of abstract writers, `Serialize` and `SerializeBinary`, and static factories that turn one stored calculator back into an object. Nothing here deals with more than one. Whoever holds several has to loop over them, decide how to mark the end, and decide what to do when a factory returns null. That last decision is the hard one in binary, and it is where the present design gives no help.

The cause is stated in the comment inside `CreateBinary`. A 32-bit tag is read first, and the subclass reader consumes the remaining fields. When the tag has no case, the result is null and nothing after the tag has been read. For a stream with one calculator that is harmless. For several in a row it is not, because the caller knows neither how many bytes the unread calculator occupies nor where the next one begins. `FloorArea` is already such a type, and the enum is explicitly meant to grow at the end, so a build that is behind the writer can meet others.

A small example shows it. Suppose a stream holds the tag for `FloorArea`, one 32-bit field with the value 1, and then a count calculator, whose tag is 0. The first `CreateBinary` call reads the tag and returns null. The second reads the field value 1 and takes it for the tag of `Area`, so it hands the rest to the area reader, which starts on the tag that belonged to the count calculator. The outcome is either a wrong calculator or an exception far from the real cause, and the count calculator is lost.

The fix is to record the size of each entry. I write the number of entries, and then for each one its length in bytes followed by exactly what `SerializeBinary` produces. The reader takes that many bytes off the outer stream before it looks at the tag, and runs the existing `CreateBinary` on just those bytes. In the example the stream becomes the count 2, the length 8 with the tag and the field, then the length 4 with the tag 0. The first entry gives null, the outer reader already stands at the next length, and the second entry gives a `CountCalculator`. Its binary reader takes no further fields, so a lone tag is enough.

I could instead put a length into the single-calculator format, right after the tag. That would repair every reader at once, but data already saved has no such length, and its first field would be misread as one. Throwing on an unknown tag is the other obvious route. It would make the failure visible, but it would still lose the entries that follow and would change what existing callers of the factories get. A separate list form leaves both single paths untouched.

JSON does not have the alignment problem, since each object carries its own boundaries. I still want the same pair of operations there, so that a caller does not need one convention for text and another for binary. `SerializeList` fills one `JObject` per calculator and collects them in a `JArray`, and `CreateList` runs `Create` over the array. An array with a type of 0 and then a type of 99 gives a count calculator and a null. A malformed entry, such as one without a type, makes `Create` throw as it does for a single token, and I let that pass through. An unknown type is expected over time, but a broken entry is not.

Unreadable entries stay in the result as null and are not dropped. That matches what the single factories already return, keeps indexes aligned with the stored order, and lets the caller see that something is missing. Silently shortening the list would hide it. The consequence is that such a list cannot be written back: both writers fail on the null entry. I prefer that to storing a list which has quietly lost a calculator, and the comments say that entries must not be null. In binary the count and earlier entries may already be written when this happens, so a caller should check first.

Two further binary cases matter. `ReadBytes` returns fewer bytes than asked for when the stream ends early, so I compare the lengths and throw `EndOfStreamException`; a cut-off entry should not pass for an unknown type. And if a known type is stored with extra trailing fields, they stay inside that entry's bytes and do not disturb the next one. The inner writer and reader both use the default encoding, so strings inside an entry round-trip whatever encoding the outer writer has.

All of this relies on each subclass writing its own type tag, in both forms. The factories expect the tag first, so that is probably what the subclasses do, but I still have to check each one. The comments on the enum values and at the top also need a word about lists, because the meaning of an unknown value now reaches further than one result.

Tests should round-trip a mixed list in both forms and check order and concrete types. The most important one builds a binary list by hand with an unknown tag and a few field bytes between two known calculators, and expects null in the middle and both neighbours intact, with the reader left exactly at the end of the list. I would add an empty list, a stream cut inside the last entry, and a check that `CreateBinary` still leaves the reader just after an unknown tag.

@@ -2,7 +2,8 @@
  * Base type for quantity calculators: each reports a measure type, calculates or visualizes
  * quantities for products, and serializes itself to JSON or binary. The static factories read the
  * calculator type first and hand the rest of the input to the matching subclass's reader. A type
- * with no case, FloorArea included, gives null.
+ * with no case, FloorArea included, gives null. Several calculators can be stored as one list; an
+ * entry whose type has no case is null in the list read back, and the other entries still load.
  */
 using Obtevia.CalculationBasis;
 using Obtevia.MeshModel;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.IO;
 
@@ -26,7 +28,8 @@
         {
             /// <summary>
             /// Each member's stored value is its position: Count is 0, Area is 1, and OpeningArea
-            /// is 5.
+            /// is 5. A stored value that the factories have no case for is read as null, and in a
+            /// list it affects its own entry only.
             /// </summary>
             Count,
             Area,
@@ -53,6 +56,40 @@
 
         public abstract void SerializeBinary(BinaryWriter writer);
 
+        /// <summary>
+        /// Writes calculators as one array in the given order. Entries must not be null.
+        /// </summary>
+        public static JArray SerializeList(IReadOnlyCollection<QuantityCalculator> calculators)
+        {
+            var result = new JArray();
+            foreach (var calculator in calculators)
+            {
+                var entry = new JObject();
+                calculator.Serialize(entry);
+                result.Add(entry);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the number of calculators, then each one preceded by its length in bytes, so that
+        /// a reader can step over a type it does not know. Entries must not be null.
+        /// </summary>
+        public static void SerializeListBinary(IReadOnlyCollection<QuantityCalculator> calculators, BinaryWriter writer)
+        {
+            writer.Write(calculators.Count);
+            foreach (var calculator in calculators)
+            {
+                using var buffer = new MemoryStream();
+                using var entryWriter = new BinaryWriter(buffer);
+                calculator.SerializeBinary(entryWriter);
+                entryWriter.Flush();
+                var entry = buffer.ToArray();
+                writer.Write(entry.Length);
+                writer.Write(entry);
+            }
+        }
+
         public static QuantityCalculator Create(JToken token)
         {
             // The type is parsed from the token's text, so "2" becomes Volume. A missing key or
@@ -70,10 +107,19 @@
             };
         }
 
+        /// <summary>
+        /// Reads an array written by SerializeList. An entry whose type has no case is null.
+        /// </summary>
+        public static List<QuantityCalculator> CreateList(JArray array)
+        {
+            return array.Select(token => Create(token)).ToList();
+        }
+
         public static QuantityCalculator CreateBinary(BinaryReader reader)
         {
             // A 32-bit type tag comes first, and the subclass reader consumes the remaining
-            // fields. On a null result, nothing after the tag has been read.
+            // fields. On a null result, nothing after the tag has been read, so calculators stored
+            // in a row should go through CreateListBinary.
             var type = (CalculatorType)reader.ReadInt32();
             return type switch
             {
@@ -88,6 +134,26 @@
         }
 
         /// <summary>
+        /// Reads a list written by SerializeListBinary. An entry whose type has no case is null.
+        /// </summary>
+        public static List<QuantityCalculator> CreateListBinary(BinaryReader reader)
+        {
+            var result = new List<QuantityCalculator>();
+            var count = reader.ReadInt32();
+            for (var i = 0; i < count; i++)
+            {
+                // Taking the whole entry first leaves the reader at the next one in every case.
+                var length = reader.ReadInt32();
+                var entry = reader.ReadBytes(length);
+                if (entry.Length < length)
+                    throw new EndOfStreamException();
+                using var entryReader = new BinaryReader(new MemoryStream(entry));
+                result.Add(CreateBinary(entryReader));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Every subclass must supply text. CalculateQuantityGroup stores it as each total's
         /// calculator info.
         /// </summary>
